Single-polygon and multi-polygon metafile records each carry their own copy of the fill-then-outline painting steps, and only one copy explains why the order matters. Keep those steps and their explanation in one place so the two cannot drift apart. Rendered output must stay identical.

Both polygon branches finish the same way: once the path is built, they draw it with brush if there is one, then with pen if there is one. The six lines are identical in both places. The reason for the order, that the stroke must stay visible on top of the fill, is written only above the first copy. Someone changing the second could swap the two draws without any warning, and the two record kinds would then paint differently.

I want one private static helper, DrawShape, that takes the canvas, the path and the two paints, with the comment moved inside it. The path construction stays in the branches, because it really differs: one adds all points as a single closed polygon, the other adds consecutive ranges to one path. Merging the branches themselves would blur that for little gain. Passing brush and pen as arguments keeps them as locals of the playback method, so I don't need to turn them into fields just to share a few lines.

The null checks have to move along with the draws. With a brush set and pen null, the present lines make one DrawPath call, the fill; the helper makes that same single call. With both set, each version makes two calls, brush first and pen second. With both null nothing is drawn, and canvas is not touched either, so a null canvas is still harmless in that case. If a paint is set while canvas is null, the DrawPath call still throws as it does now, because I add no guard.

The return value of the playback method is unaffected, so the caller that encodes the result of Render as PNG needs no change. A useful test would render one polygon record and one multi-polygon record holding the same points, with a wide pen and a contrasting brush, and check that the pixels match and that the outline colour wins along the edge. A brush-only case would pin down the null check.

@@ -64,13 +64,7 @@
 				SKPath path = new SKPath();
 				path.FillType = fillType;
 				path.AddPoly(polygon.GetPoints().ToArray(), true);
-				// The fill is drawn before the outline so the pen stroke stays visible on top.
-				if (brush != null) {
-					canvas.DrawPath(path, brush);
-				}
-				if (pen != null) {
-					canvas.DrawPath(path, pen);
-				}
+				DrawShape(canvas, path, brush, pen);
 				continue;
 			}
 			if (record is FloodFillRecord) {
@@ -92,12 +86,7 @@
 					path.AddPoly(polyPoints.GetRange(start, count).ToArray(), true);
 					start += count;
 				}
-				if (brush != null) {
-					canvas.DrawPath(path, brush);
-				}
-				if (pen != null) {
-					canvas.DrawPath(path, pen);
-				}
+				DrawShape(canvas, path, brush, pen);
 				continue;
 			}
 			if (record is SetBkColorRecord || record is SetBkModeRecord || record is SetPixelRecord || record is SetTextAlignRecord) {
@@ -297,4 +286,14 @@
 		// Null when the records hold neither a header nor a bounds record with positive size.
 		return bitmap;
 	}
+
+	private static void DrawShape(SKCanvas canvas, SKPath path, SKPaint brush, SKPaint pen) {
+		// The fill is drawn before the outline so the pen stroke stays visible on top.
+		if (brush != null) {
+			canvas.DrawPath(path, brush);
+		}
+		if (pen != null) {
+			canvas.DrawPath(path, pen);
+		}
+	}
 }
